RemoveReference lets its caller say whether exceptions should be thrown, but the answer has no effect: a disconnect that fails on the last release throws even for a caller that asked for no exceptions. Such callers are usually cleaning up and should not be interrupted by a failing disconnect. Honour the choice, keep the failure in the trace, and leave callers that want exceptions with what they get today.

RemoveReference accepts throwExcpetions, but as far as the release itself goes the flag only reaches the entry trace. When the count gets to zero the method calls wcfNmqi.MQDisconnect() bare, so whatever that call throws goes straight up to the caller whichever value was passed. WmqConnectionManager passes its own throwExceptions when it releases both the send and the receive resource, so the intent clearly exists one level up and is lost here. If the send side fails while the manager is tearing down quietly, the receive side is probably never released, though that depends on how the manager orders and guards those calls.

The right place to fix this is around the disconnect itself. The manager could wrap its calls in its own handlers, but then every caller would repeat the same decision while the parameter here went on promising something it does not do. I keep the handler tight around MQDisconnect, so a false flag covers only a failed disconnect and cannot hide a mistake elsewhere in the method. The call also stays under thisLock_, because the comment beside it explains that an AddReference must not slip in between the count reaching zero and the disconnect.

For callers that pass true I want no visible difference. Wrapping the failure in another exception type, perhaps with a new message, would be tempting, but it would change what existing handlers catch. A plain rethrow keeps the same exception object and its stack trace. The only addition on that path is that the trace, when enabled, now records the failure being caught and thrown. On the quiet path the catch is traced too, since otherwise a swallowed failure would leave no sign at all. With tracing off it does go unreported, which is what the caller asks for by passing false.

Take a resource with one reference left whose disconnect throws some exception X. At present RemoveReference(true) and RemoveReference(false) both end with X in the caller. With the handler in place, RemoveReference(true) still ends with X, while RemoveReference(false) records X if tracing is on and returns normally. If the disconnect succeeds, the handler never runs and both calls behave as they do now. In the failing case the count has already reached zero before the disconnect is attempted, and I do not put it back: a connection that could not be closed cleanly should not become shareable again. I state that in the method's documentation, because a caller passing false has no other hint.

A test should make the disconnect fail on the last release and check both values of the flag: true must surface the very same exception, and false must return with ReferenceCount at zero. Forcing that failure probably needs a broken connection or a substitute for the bridge. I leave the parameter's misspelt name as it is, since correcting it has nothing to do with this behaviour and a named argument somewhere could rely on it.

@@ -115,6 +115,14 @@
             trace_.Exit("AddReference()");
       }
 
+      /// <summary>
+      /// Gives up one reference; giving up the last one disconnects the bridge. The count stays at
+      /// zero even when that disconnect fails, so the resource cannot be used again either way.
+      /// </summary>
+      /// <param name="throwExcpetions">
+      /// True to pass a failed disconnect on to the caller unchanged, false to record it in the
+      /// trace only and return normally.
+      /// </param>
       internal void RemoveReference(Boolean throwExcpetions)
       {
          if (trace_.EntryEnabled)
@@ -133,7 +141,25 @@
                {
                   // Disconnecting inside thisLock_ stops an AddReference from slipping in between
                   // the count reaching zero and the disconnect.
-                  wcfNmqi.MQDisconnect();
+                  try
+                  {
+                     wcfNmqi.MQDisconnect();
+                  }
+                  catch (Exception e)
+                  {
+                     if (trace_.EntryEnabled)
+                        trace_.catchBlock("RemoveReference(bool)", e);
+
+                     // A caller that is only cleaning up passes false and must not be interrupted
+                     // by a connection that cannot be closed cleanly.
+                     if (throwExcpetions)
+                     {
+                        if (trace_.EntryEnabled)
+                           trace_.throwBlock("RemoveReference(bool)", e);
+                        // Rethrown as it is, so the caller sees the original type and stack.
+                        throw;
+                     }
+                  }
                }
             }
          }
